When the character reaches the "ting" state it waits for an answer, and nothing happens if none comes. Silence leaves it waiting forever. An answer that matches neither the accepted nor the refused words is only logged, and the player gets no hint to try again. Each dialogue node already carries repeat texts ("rpt") and repeat clips ("rptAudioIndex"), but only the first entry is ever used. The repeat routine that exists is tied to frame time and never checks for answers.

While listening, the character should repeat the current node's prompt after a real stretch of silence, or straight after an answer it did not understand. Successive repeats should step through the node's repeat texts and clips, up to a configurable limit. Leaving "ting" should end both the repeats and speech recognition.

When the Animator enters "ting", DDModelAnimatorControl does two things: it calls Listen(tempAniName), which shows the input field and loads raList and waList from the node keyed by the motion of the last node whose question was shown, and it calls StartRec. After that, the only thing that moves the dialogue forward is Answer. An accepted word fires the node's "bingo" trigger, and a refused word shows the first "rpt" text and fires "wrony" if that name is non-empty. Anything else falls into the last branch, which prints "听不懂！！！" and does nothing more. A player who stays silent, or who says something outside both lists, gets no feedback. The character stands in "ting" with the question text unchanged.

The file already holds a WaitForRepeat coroutine that was clearly meant for this, but it cannot do the job. It loops every 0.5 s while the audio clip is unchanged, and its time variable grows by Time.deltaTime, one frame's worth, per 0.5 s pass rather than by the half second that actually passes. The windows it reacts to, time in (0.1, 0.19] and (0.3, 0.39], therefore depend on the frame rate. At 60 frames per second time gains about 0.017 per pass, so the first replay comes after roughly six or seven passes, about three seconds. At 30 frames per second it comes after about four passes. It also never looks at answers, so it cannot tell silence from a player who has just spoken. It only calls Play() on whatever clip is loaded, so it never shows a repeat text and never moves past the first repeat clip. Nothing in the "ting" branch starts it.

There is a related loose end. Leaving "ting" never calls StopRec, so continueRecord stays true, and a pending restartRec coroutine survives the state change. Restarts are gated on gameAniState.IsName("ting"), so this does no visible harm today. Once a repeat loop is tied to the listening period, though, there has to be a single place where that period ends, and leaving "ting" is that place.

I will rewrite WaitForRepeat under the same name and keep its shape as a coroutine that polls every 0.5 s. The timing moves to real time. A lastHeardTime field records Time.time of the last non-empty answer or the last repeat, and the loop acts when Time.time minus lastHeardTime reaches repeatInterval. While aniAudioSource is playing, the loop keeps pushing lastHeardTime forward. That way the silence count starts when the prompt audio ends: a long prompt clip does not eat into the player's time, and a repeat never cuts off audio that Say's AudioPlay is still playing. The loop runs while gameAniState is "ting". It stops when the state changes or when repeatCount reaches maxRepeats, and then the character goes on listening without prompting again. Both limits become public inspector fields, with defaults of 6 seconds and 2 repeats, because suitable values depend on the content.

The repeat itself goes into its own method, because two paths need it: the silence timer, and the "not understood" branch of Answer. That method increments repeatCount, resets lastHeardTime, and reads the node keyed by tempAniName. I key by tempAniName because Listen keys by it for the same stay in "ting", so the words being matched and the prompt being repeated come from the same node. It picks entry (repeatCount − 1) modulo the array length from "rpt" and from "rptAudioIndex". It shows the text and plays aniSounds[value − 1], following the one-based convention AudioPlay already uses. With rpt ["A", "B"] and maxRepeats 2, the first repeat shows "A" and the second "B". If maxRepeats were raised to 3, a third repeat would wrap back to "A". An empty array skips that half of the repeat. A clip index outside aniSounds, or one pointing at an empty slot, is logged instead of throwing, so a content mistake does not kill the coroutine partway through.

I considered two alternatives the code suggests. One is to reuse the restartRec pattern and hang the repeat off Result. That only fires when the recognizer returns something, so true silence would never trigger a repeat. It would also do nothing for typed input from Send. The other is to reuse the clip that AudioPlay leaves loaded at its end (rptAudioIndex[0]) and call Play() on it. That is what the old loop did, and it pins every repeat to the first clip and never changes the text. Reading the node directly in a dedicated method uses the content that already exists.

Answer changes in three places. Any non-empty answer resets lastHeardTime, so a player who is talking is not interrupted by the silence timer, whether the text came from speech or from Send. An accepted answer stops the repeat loop at once. This matters on the last node: there, talkIndex equals talkJson.Count − 1, no trigger fires, and the state can stay in "ting", so without the stop the character would keep repeating a question that was already answered. In the "not understood" branch, if a repeat loop is running and repeatCount is still below maxRepeats, the repeat happens immediately instead of waiting for the timer. The refused branch stays as it is. It still shows talkJson[talkIndex]["rpt"][0] and fires "wrony" when that is non-empty, and the reset of lastHeardTime at the top of Answer covers it too.

I guard the immediate repeat with repeatPrompt != null. Send can call Answer outside "ting", and in that case tempAniName might be empty or point at a node nobody is listening to. The loop only exists between entering and leaving "ting", so that check limits the reaction to the listening period. StartRepeat also refuses to start when tempAniName is empty, although Listen would probably already fail on talkJson[""] in that case.

In DDModelAnimatorControl, the entering-"ting" branch starts the loop right after StartRec. I put it after StartRec deliberately. StartRec goes through AndroidJavaClass, and if that call fails, tempAniStateInt is never updated, so the method re-runs the branch on the next frame. Starting the loop first in that situation would restart it every frame and reset repeatCount each time.

For leaving "ting": right after the early return for an unchanged fullPathHash, if the new state is not "ting" and either continueRecord is true or a repeat loop is running, I call StopRec. StopRec now also stops the repeat loop, next to its existing cancellation of restartRec. A caller will notice two things. StopRec ends the repeats, and continueRecord is false once the character leaves "ting". Re-entering "ting" calls StartRec, which sets continueRecord back to true, so going from "ting" to "s5" and back to "ting" still listens as before.

Here is one example. On node "s3", with repeatInterval 6 and maxRepeats 2, suppose the player says nothing. Today the character waits in "ting" indefinitely. Under the new lines, six seconds after the prompt audio stops, q_text shows the first rpt entry and its clip plays. Six seconds after that clip ends, the second entry follows. After that the loop ends and listening continues. Now suppose instead the player says "weather" and it is in neither list. Today that is only logged. Now the first repeat comes immediately, and a second unrecognised answer gives the second repeat.

Some points still need checking. The recognizer is restarted 1 s after each result while the repeat clip may still be playing, and whether it picks up the character's own voice probably depends on the Android listener; I am leaving that as it is. The "rpt" and "rptAudioIndex" keys are assumed present on every node, just as Answer and AudioPlay already assume.

A test should fix the following. With the state held at "ting" and no answers, exactly maxRepeats repeats happen, spaced by repeatInterval measured from the end of audio. The texts cycle in order. A non-understood answer triggers an immediate repeat but never goes beyond maxRepeats. An accepted answer on the last node stops all repeats. Leaving "ting" leaves continueRecord false and no repeat loop running. The file header and Answer's summary also need updating, since both describe behaviour that changes.

@@ -4,8 +4,10 @@
  * entering a new state it plays a clip named after that state, shows the matching node's question,
  * or, in "ting", loads the accepted and refused word lists and starts Android speech recognition.
  * Recognized text arrives through Result, and typed text through Send. Answer then matches it
- * against those lists and fires the next Animator trigger. Start must run before Update, because
- * it builds the JSON tree, the motion names and the lists.
+ * against those lists and fires the next Animator trigger. While in "ting", silence or an answer
+ * that matches neither list makes the character repeat the node's prompt a limited number of
+ * times, and leaving "ting" stops recognition. Start must run before Update, because it builds
+ * the JSON tree, the motion names and the lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,34 @@
     /// keep at most one restart queued.
     /// </summary>
     private Coroutine restartRec;
+
+    /// <summary>
+    /// Seconds without any typed or recognized answer, counted from the end of the last prompt
+    /// audio, before the current node's repeat prompt is given again while in "ting".
+    /// </summary>
+    public float repeatInterval = 6f;
+
+    /// <summary>
+    /// How many repeats one stay in "ting" may give, counting both silence and answers that match
+    /// neither list; after that the character keeps listening without prompting again.
+    /// </summary>
+    public int maxRepeats = 2;
+
+    /// <summary>
+    /// Handle of the running WaitForRepeat loop, so only one runs and StopRec can end it.
+    /// </summary>
+    private Coroutine repeatPrompt;
+
+    /// <summary>
+    /// Repeats given during the current stay in "ting"; it also picks which "rpt" text and
+    /// "rptAudioIndex" clip come next.
+    /// </summary>
+    private int repeatCount;
+
+    /// <summary>
+    /// Time.time of the last non-empty answer, the last repeat or the last frame prompt audio played.
+    /// </summary>
+    private float lastHeardTime;
 
     public GameObject model;
 
@@ -291,6 +321,8 @@
         // Cancelling the pending restart matters because StartRecIE would otherwise call StartRec
         // and set continueRecord back to true.
         if (restartRec != null) { StopCoroutine(restartRec); restartRec = null; }
+        // The repeat prompts belong to the same listening period and end with it.
+        StopRepeat();
     }
 
 
@@ -349,49 +381,112 @@
 
 
     /// <summary>
-    /// Checks every 0.5 s while the clip is unchanged, but time grows by only one frame's deltaTime
-    /// per pass. Entering a window jumps time to 0.2 or 0.4, so each window replays the clip once,
-    /// and past 0.5 the loop ends.
+    /// Runs for one stay in "ting". Every 0.5 s it measures real time since the last answer, and
+    /// time while prompt audio plays does not count. Once repeatInterval seconds pass in silence
+    /// it gives the node's repeat prompt, until maxRepeats repeats have been given.
     /// </summary>
     IEnumerator WaitForRepeat()//问不算
     {
-        float time = 0f;
-        AudioClip acp = aniAudioSource.clip;//保存当前音频片段
-        while (aniAudioSource.clip == acp)
-        {
-
-
+        repeatCount = 0;
+        lastHeardTime = Time.time;
+        while (gameAniState.IsName("ting"))
+        {
             yield return new WaitForSeconds(0.5f);
 
-
-            print("蛋蛋在听。。。。。。。。。。  " + time + "   bingo:  " + bingo);
-
-
-            #region 人说话if判断
-            if ((time > 0.1f && time <= 0.19f))//时间空档锁定问题
-            {
-                time = 0.2f;
+            if (aniAudioSource.isPlaying)
+            {
+                //蛋蛋还在说话时不计沉默时间
+                lastHeardTime = Time.time;
+                continue;
+            }
+
+            if (Time.time - lastHeardTime < repeatInterval)
+            {
+                continue;
+            }
+
+            if (repeatCount >= maxRepeats)
+            {
+                print("Repeat yield break!!!!!!!!  repeatCount: " + repeatCount);
+                break;
+            }
+
+            print("蛋蛋在听。。。。。。。。。。  " + repeatCount + "   bingo:  " + bingo);
+            RepeatPrompt();
+        }
+        repeatPrompt = null;
+    }
+
+    /// <summary>
+    /// Starts WaitForRepeat for the node named by tempAniName, replacing any loop still running.
+    /// </summary>
+    void StartRepeat()
+    {
+        StopRepeat();
+        if (tempAniName == string.Empty)
+        {
+            return;
+        }
+        repeatPrompt = StartCoroutine(WaitForRepeat());
+    }
+
+    void StopRepeat()
+    {
+        if (repeatPrompt != null)
+        {
+            StopCoroutine(repeatPrompt);
+            repeatPrompt = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the next "rpt" text of the node keyed by tempAniName and plays the matching
+    /// "rptAudioIndex" clip. Both arrays are walked in order and wrap around, so with rpt ["A", "B"]
+    /// the first repeat shows "A", the second "B" and a third would show "A" again.
+    /// </summary>
+    void RepeatPrompt()
+    {
+        repeatCount++;
+        lastHeardTime = Time.time;
+
+        JsonData node = talkJson[tempAniName];
+
+        string text = RepeatEntry(node["rpt"]);
+        if (text != null)
+        {
+            q_text.text = text;
+        }
+
+        string audio = RepeatEntry(node["rptAudioIndex"]);
+        if (audio != null)
+        {
+            int clipIndex = int.Parse(audio) - 1;//数组下标从0开始
+            if (clipIndex >= 0 && clipIndex < aniSounds.Length && aniSounds[clipIndex] != null)
+            {
+                if (aniAudioSource.isPlaying)
+                { aniAudioSource.Stop(); }
+                aniAudioSource.clip = aniSounds[clipIndex];
                 aniAudioSource.Play();
-                print("WaitForRepeat。。。。。。。。。。  " + time + "   bingo:  " + bingo);
-            }
-            else if ((time > 0.3f && time <= 0.39f))
-            {
-                time = 0.4f;
-                aniAudioSource.Play();
-                print("WaitForRepeat。。。。。。。。。。  " + time + "   bingo:  " + bingo);
-
-            }
-
-            else if (time > 0.5f)
-            {
-                print("Repeat yield break!!!!!!!!");
-                yield break;
-            }
-            #endregion
-
-
-            time += Time.deltaTime;
-        }
+            }
+            else
+            {
+                print("repeat audio index out of range:  " + audio);
+            }
+        }
+
+        print("WaitForRepeat。。。。。。。。。。  " + repeatCount + "   bingo:  " + bingo);
+    }
+
+    /// <summary>
+    /// Entry for the current repeat, which repeatCount counts from one, or null for an empty array.
+    /// </summary>
+    string RepeatEntry(JsonData array)
+    {
+        if (array == null || array.Count == 0)
+        {
+            return null;
+        }
+        return array[(repeatCount - 1) % array.Count].ToString();
     }
 
 
@@ -417,18 +512,27 @@
     /// <summary>
     /// An accepted word is checked first, so text containing both an accepted and a refused word
     /// counts as correct. A refused word shows the node's first "rpt" text and fires "wrony" if it
-    /// is non-empty; anything else is only logged.
+    /// is non-empty. Anything else is logged and, while the repeat loop runs in "ting", gives the
+    /// next repeat prompt at once if maxRepeats allows. Every non-empty answer restarts the silence
+    /// count, and an accepted one ends the repeat loop.
     /// </summary>
     public void Answer(string answerString)
     {
         if (answerString == null || answerString == string.Empty)
         { return; }
 
+        //有回答就重新计算沉默时间
+        lastHeardTime = Time.time;
+
 
         print("list Count:  " + raList.Count);
 
         if (MatchTargetWord(raList, answerString))//是要求的答案
         {
+            // An accepted answer needs no more prompting, even on the last node, where no trigger
+            // fires and the state may stay in "ting".
+            StopRepeat();
+
             print(talkIndex + "    talkJson.Count:  " + talkJson.Count);
             // With 5 nodes, talkIndex stops at 4 and a correct answer there fires no trigger.
             if (talkIndex != talkJson.Count - 1)
@@ -465,6 +569,12 @@
             {
                 //并不是拒绝而是没听明白
                 print("听不懂！！！");
+
+                //没听懂时立刻重复提问，不必等沉默计时
+                if (repeatPrompt != null && repeatCount < maxRepeats)
+                {
+                    RepeatPrompt();
+                }
             }
         }
     }
@@ -560,6 +670,12 @@
         if (tempAniStateInt == gameAniState.fullPathHash)//重复的动画短路
         {
             return;
+        }
+
+        // Leaving "ting" ends recognition and the repeat prompts of that stay.
+        if (!gameAniState.IsName("ting") && (continueRecord || repeatPrompt != null))
+        {
+            StopRec();
         }
 
         // The last matching motion wins, and temp1 stays empty when none matches.
@@ -601,9 +717,11 @@
             if (gameAniState.IsName("ting"))//人说话
             {
                 // The lists are keyed by tempAniName, the motion of the last node whose question
-                // was shown, and recognition starts at once.
+                // was shown, and recognition starts at once, followed by the repeat loop for the
+                // same node.
                 Listen(tempAniName);
                 StartRec();
+                StartRepeat();
             }
             #endregion
             #region 出场
